The energy cost price settings screen reads its two options, contract prices and rolling average, only once, when it is created. If either option changes elsewhere while the screen is kept around, showing it again still displays the old tick. The user is misled, and the first click may only write the value the option already has. The boxes should match the current settings each time the screen is brought up. Bringing it up should also only read the settings: today, filling in a box can write to them. A user's click must still take effect immediately.

The two check boxes are meant to mirror two flags in AnalysisSettings, but the mirror only works in one direction after construction. The constructor copies PriceCurtailViewContract and PriceCurtailViewRollingAverage into the boxes once, and from then on the only traffic is from box to flag, through the CheckedChanged handlers. Nothing brings a later change of a flag back to the box. The cause is therefore simply where the load sits: it is tied to the lifetime of the object, not to the moment somebody looks at it.

How often this bites depends on how long an instance lives. ECPAnalyser hands out a new ECPSettingsControl when asked for one, so a host that asks afresh every time sees current values. A host that keeps the control and shows it again, which is a natural thing to do with settings pages, does not. I still have to check which of these the host does, but the control should be right in either case, because nothing in it warns that it is good for a single showing.

Take a concrete case. The contract flag is false when the control is built, so the box is clear. The screen is hidden, something else sets the flag to true, and the screen is shown again. Under the present lines the box is still clear. A user who wants the option off sees it as off already and leaves it on by mistake. A user who wants it on ticks the box, which writes true over true. With the new behaviour the box is ticked as soon as the screen reappears, and one click clears it and writes false.

The second weakness is in the load itself. Assigning Checked raises CheckedChanged when the value differs from what the box holds, and the handlers cannot tell that from a click. A new CheckBox starts clear, so with a flag of true the constructor's assignment fires the handler and writes true back, while with a flag of false nothing fires. The existing comment accepts this as harmless, since the value is the same. It is still a write caused by merely opening a screen, and once the load runs on every showing it would happen more often, so I want loading to be purely a read.

I move the two assignments into one private method, LoadSettings, and call it from three places: the constructor, OnVisibleChanged and OnParentChanged. The constructor call stays because code that builds the control and inspects it before showing it gets filled boxes today and should keep getting them. It also covers a host that adds a fresh control to a form that is already on screen.

Visibility is the obvious trigger, but I do not think it is enough alone. A control without a parent reports itself visible as long as it has not been hidden, so a host that swaps pages by removing one control from a panel and adding another may never cause a visibility change on this one. Reacting to a new parent closes that gap. When the parent becomes null the control is being taken away, so there is nothing worth loading, and likewise nothing is loaded when Visible has just become false. If both triggers fire for one showing, the second load finds the boxes already right and changes nothing.

To separate a load from a click I use a boolean, loadingSettings, which is true only while LoadSettings runs. Both handlers return early when it is set. The alternative of detaching the handlers and attaching them again would work too, but it would repeat the wiring that InitializeComponent does and would leave a box dead if an exception struck in between. The flag is reset in a finally block for the same reason: if reading a setting throws, later clicks must still be saved.

I also consider having AnalysisSettings announce its changes so that an open screen could follow them live. That reaches into a class shared by other code, for a case the task does not ask for. The limit that remains is a flag changing while this screen is already displayed; the box catches up at the next showing. That seems acceptable for a settings page, and I would rather keep the fix inside this control.

For a user's click nothing changes. loadingSettings is false at that point, the handler runs to its end and the flag takes the box's new state at once, with no confirmation step. Each handler still writes only its own flag, so ticking one box cannot disturb the other setting.

Three comments stop being true and need rewording. The one in the constructor says that setting Checked may write the same value back, and the description at the top says the boxes are loaded by the constructor. The remark in the contract handler about writing on every toggle now holds for the user's toggles only, so it should say so.

A test should build the control with both flags false, host it in a form, hide it, set the contract flag to true and show it again, expecting the contract box ticked and the other clear. The same should hold when the control is removed from a panel and added back instead of hidden. A further case should toggle a box after such a reload and expect the flag to follow, which proves the guard is released. If the settings can be watched for writes, building and showing the control with both flags true should cause none.

@@ -1,7 +1,8 @@
 /*
- * Shows two check boxes that mirror two AnalysisSettings flags. The constructor loads each box
- * from its flag, and each box's CheckedChanged handler writes the new state straight back, so a
- * setting changes the moment its box is ticked.
+ * Shows two check boxes that mirror two AnalysisSettings flags. Each box is loaded from its flag
+ * when the control is built, and again whenever it is shown or placed in a parent. Each box's
+ * CheckedChanged handler writes the user's change straight back, so a setting changes the moment
+ * its box is ticked. Loading the boxes never writes to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,15 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// True while the boxes are being filled from AnalysisSettings, so that their handlers can
+		// tell a load from a click by the user.
+		private bool loadingSettings = false;
+
 		public ECPSettingsControl()
 		{
 			InitializeComponent();
-			// InitializeComponent must run first so the boxes exist and their handlers are wired;
-			// setting Checked here can fire those handlers, which only write the same value back.
-			contractCheckBox.Checked = AnalysisSettings.PriceCurtailViewContract;
-			rollingAverageCheckBox.Checked = AnalysisSettings.PriceCurtailViewRollingAverage;
+			// InitializeComponent must run first so the boxes exist.
+			LoadSettings();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,6 +41,40 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The flags may have changed elsewhere while this screen was hidden.
+			if(Visible)
+				LoadSettings();
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A control that is taken out of its parent and put back later need not see a change
+			// of visibility, so being placed in a parent counts as being shown too.
+			if(Parent != null)
+				LoadSettings();
+		}
+
+		/// <summary>
+		/// Sets both boxes from the current settings without writing anything back
+		/// </summary>
+		private void LoadSettings()
+		{
+			loadingSettings = true;
+			try
+			{
+				contractCheckBox.Checked = AnalysisSettings.PriceCurtailViewContract;
+				rollingAverageCheckBox.Checked = AnalysisSettings.PriceCurtailViewRollingAverage;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -89,13 +126,17 @@
 
 		private void contractCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The flag is written on every toggle, with no separate OK or Cancel step to confirm
-			// it.
+			if(loadingSettings)
+				return;
+			// The flag is written on every toggle by the user, with no separate OK or Cancel step
+			// to confirm it.
 			AnalysisSettings.PriceCurtailViewContract = contractCheckBox.Checked;
 		}
 
 		private void rollingAverageCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(loadingSettings)
+				return;
 			AnalysisSettings.PriceCurtailViewRollingAverage = rollingAverageCheckBox.Checked;
 		}
 	}
